The login loop at startup is meant to keep retrying until the eHouse API accepts us, and to stop only when the service is asked to shut down. Two things break that today. When a login request runs into the HTTP client timeout, it fails with a cancellation-type exception that the retry policy does not handle. Startup then aborts even though nobody asked to stop. Also, a stop request that arrives while the last login attempt is still running does not prevent the reader, sync and alarm services from being started. Timeouts should be retried, and shutdown should be honoured before any background service starts.

StartAsync first awaits _apiService.Initialize(). It then logs "Logging in..." and builds a Polly policy. The policy handles HttpRequestException and any JsonAuthResponse whose Success is false, waits five seconds between attempts and retries forever. The operation is _apiService.ApiLogin with the configured username and password. The stop token goes to ExecuteAsync, so Polly observes it around attempts and during the wait. The delegate ignores its own token argument, and ApiLogin is never given it. After the policy returns, the method logs "Login successful" and calls Initialize on the reader, sync and alarm services in that order.

The first gap is how an HTTP timeout surfaces. When HttpClient gives up waiting for a response, it does not throw HttpRequestException. It throws TaskCanceledException, which is an OperationCanceledException. The policy's Handle clause does not match that type, so the exception goes straight through ExecuteAsync and out of StartAsync. The worker awaits this method with its stopping token. If the eHouse server is slow or unreachable in a way that hangs instead of refusing the connection, the service gives up on the first attempt and never starts forwarding, syncing or alarming. That contradicts the clear intent of a retry-forever loop.

The fix has to tell a timeout apart from a real stop request, because both arrive as the same exception family. I don't want to handle OperationCanceledException unconditionally. The comment on the policy says a stop request ends the wait with an OperationCanceledException, and the worker probably relies on that. Polly's Or<TaskCanceledException> takes a predicate, so I can retry such an exception only while the stop token is not cancelled. ApiLogin doesn't receive the token, so any TaskCanceledException it throws comes from its own HTTP timeout. If shutdown has been requested by then, retrying is pointless anyway, and letting the exception propagate matches the existing stop behaviour. Plain OperationCanceledException stays unhandled on purpose. That is what Polly throws when the token fires during the delay.

I also considered making the retry react to the inner TimeoutException that newer HttpClient versions attach. Checking the token is simpler and does not depend on the runtime version. It also covers any other internal cancellation inside the API service that is not our stop request.

The second gap is the race after the last attempt. Since ApiLogin doesn't observe the token, a stop request can arrive while a request is in flight. If that request then succeeds, ExecuteAsync returns the successful response, and Polly does not re-check the token after a result it accepts. The method then logs "Login successful" and starts three background services on a host that is already shutting down. Those services would probably start timers or loops that nobody stops cleanly. Calling token.ThrowIfCancellationRequested() right after ExecuteAsync returns closes that window. It raises the same OperationCanceledException the comment already promises for a stop during the wait, so the worker sees one kind of outcome for "stopped during login" no matter when the stop lands. I place the check before the Success test and before the "Login successful" message, so the log never claims success for a startup that is then abandoned.

Two examples. ApiLogin throws TaskCanceledException because of a timeout, and the token is not cancelled. Today StartAsync fails with that exception and nothing is retried. With the new policy the predicate returns true, "Login failed. Retrying in 5s" is logged, and a new attempt follows five seconds later. In the second example, the stop token is cancelled while an attempt is running, and that attempt returns Success true. Today the log shows "Login successful" and the reader, sync and alarm services are initialised. With the change, OperationCanceledException is thrown, nothing is logged as successful, and none of the three Initialize calls run.

Some things do not change. The HttpRequestException handling, the result predicate, the five-second delay, the retry message text and the order of the three service starts all stay as they are. The initial _apiService.Initialize() call stays outside the policy, as its comment says. The "Failed to login" branch stays too. Because the policy retries forever, it is effectively reached only if the result predicate and the policy disagree, which is not what this change is about. The comment above the policy needs to explain why timeouts count as transient. The comment above the service starts should say that services start only while no stop has been requested.

A test should pin down both behaviours with a fake API. The fake throws TaskCanceledException on the first login call and succeeds on the second. StartAsync should then complete after one retry instead of faulting. A second test cancels the stop token while a login call is pending, then lets that call return success. StartAsync should throw OperationCanceledException, and no service Initialize should be invoked. The existing test constructs the pipeline with null reader, sync and alarm services and a cancellable token. That construction suits this case well, because any attempt to start a service after a stop would show up as a null reference instead of the expected cancellation.

@@ -52,9 +52,12 @@
             _logService.LogWrite("Logging in...");
 
             // 1. Using Polly to perform login with retries; a stop request ends the wait between
-            // attempts with an OperationCanceledException.
+            // attempts with an OperationCanceledException. A request that runs into the HTTP client
+            // timeout surfaces as a TaskCanceledException although nobody asked to stop, so it is
+            // retried like any other transport failure unless the stop token is already cancelled.
             var result = await Policy
                 .Handle<HttpRequestException>()
+                .Or<TaskCanceledException>(_ => !token.IsCancellationRequested)
                 .OrResult<JsonDataClass.JsonAuthResponse>(r => !r.Success)
                 .WaitAndRetryForeverAsync(
                     _ => TimeSpan.FromSeconds(5),
@@ -66,13 +69,18 @@
                 )
                 .ExecuteAsync(async _ => await _apiService.ApiLogin(_serverConfig.Username, _serverConfig.Password), token);
 
+            // The login call itself does not observe the stop token, so a stop request can arrive
+            // while the last attempt is still running and that attempt may still succeed. Do not
+            // report success or start any background service once the host is shutting down.
+            token.ThrowIfCancellationRequested();
+
             if (!result.Success)
             {
                 _logService.LogWrite("Failed to login");
                 return;
             }
-            // Each service below is started only after a successful login, and in this order:
-            // reader forwarding, then sync, then alarms.
+            // Each service below is started only after a successful login and only while no stop
+            // has been requested, in this order: reader forwarding, then sync, then alarms.
             _logService.LogWrite("Login successful");
 
             // 2. Start background send storage data task
